The voice routing tests check that a route starts and that it ends, but almost never that it comes back. A listener who leaves the facility and re-enters, a crew member who walks out of microphone range and back, a talker who releases the walkie key and presses it again, a receiver switched off and on, or voice settings disabled and re-enabled could all leave a voice stuck unrouted, and no test would fail. The ambience replay is also only checked for one in-range sound with the receiver on. The suite should pin down each of these cases.

Every routing scenario in this class has the same shape. It sets up a condition that routes a voice, checks the routed state, then ends the route and checks that the voice has its own settings back. The inside-facility test ends with the listener outside and the high-pass filter disabled. The intercom pickup test ends with the crew member at 4.5 m, full gain and the static stopped. The walkie test ends with the receiver off and gain 1. The disabling test ends right after `settings.enabled = false`. None of them takes the next step and restores the condition.

That is a gap, because restoring a route is a different path from starting one. On the second pass the code has to recognise a voice it has already released. It has to capture the voice's own settings again and not reuse stale ones. It has to re-enable components it left disabled, such as the high-pass filter that the first test shows stays on the source but disabled. A routing layer that tracks voices in some per-voice state could easily handle "first time" correctly and "again" incorrectly. The present assertions would all still pass.

The need is coverage of the re-entry paths, not new behaviour, so I extend the existing scenarios where they already stand in the released state. That reuses their setup and their baseline values. In the first test the listener is outside after one `Engine.Step()`. Setting `isInsideFactory` back to true and stepping once more should give spatialBlend 0, gain 0.9, `overridingLowPass` true with 3510 Hz, and the high-pass filter enabled again. The last check matters most. The test itself shows the filter is left in place but disabled, so a restore that forgets to enable it would pass everything else.

For the intercom pickup test, the crew member sits at 4.5 m after the move, gain is 1 and the static is off. Moving them back by the same 2 m puts them at 2.5 m again. The expected gain is the same 0.9 × 0.5 = 0.45 that the test already asserts at that distance, so I don't have to invent a value for a new distance. I run the engine for 0.2 s rather than 0.04 s before checking that the static plays. The existing tests show the static playing right after `RemoteLive` or after 0.2 s or 0.3 s runs, but never restarting after it stopped, and I don't want to claim a start latency nothing shows.

The walkie test already switches the receiver off and checks gain 1. It does not check that the source leaves the speaker. RadioScene puts the player and the voice source at (0, -100, 80) exactly so that a later move can only come from the routing. So after switch-off I assert spatialBlend 1 and that position, as the out-of-range part of the same test already does. Then a third `Interact` should power the receiver again. The source should sit at the speaker position with gain 0.9. At that point the listener stands at the receiver, and I take that to be well inside the speaker's 16 m range.

The talker side has no coverage at all. RadioScene sets `speakingToWalkieTalkie` true, and nothing ever sets it false. The walkie route should depend on the remote actually keying the walkie, not only on the receiver being on. So a new test clears the flag, steps once, and expects the receiver still powered, the voice at (0, -100, 80) with (1, 1) for blend and gain, and no low-pass override. Setting the flag again and stepping should put the source back at the speaker with gain 0.9 and the 2640 Hz receiver low-pass. This is the only place where the condition that ends the route is on the remote player's side, which is why it gets its own test rather than a few more lines somewhere else.

The disabling test stops at the immediate release. I add `settings.enabled = true` followed by one step, and expect the speaker position, gain 0.9 and `overridingLowPass` true. I allow a step here instead of demanding an immediate re-route. The release is specified as immediate because the component goes away, but picking a voice up is presumably part of the regular per-step routing, and nothing in the test says otherwise.

For the ambience replay, the existing test places a sound 4.5 m from the walkie. Its comment says the replay fades to zero at the 6 m range plus 3, so at 9 m, and the expected volume is 0.5 × 0.6 × 0.9 = 0.27. That fits a linear fade of 1 − 4.5/9 = 0.5, though the formula itself is probably in the routing code. Two things are missing. First, the replay should stop when the receiver is switched off. I extend the same test with an `Interact` and a 0.2 s run and expect the output to stop playing and `AmbientAudible` to go false. Second, a sound beyond the fade should not be replayed. A new test puts it at 9.5 m, where the fade has reached zero, and expects no playing "Radio ambience" source and `AmbientAudible` false.

For that last check I don't use `Single` as the existing test does. The output source may not exist at all when nothing is audible, or it may exist and be silent, and either is acceptable. So I use xUnit's `Assert.DoesNotContain` with a predicate over `Object.FindObjectsOfType<AudioSource>()`, which holds in both cases. The new walkie test still needs `playerHeldBy`, `isBeingUsed` and `clientIsHoldingAndSpeakingIntoThis`, set exactly as the existing ambience test sets them, so the only difference between the two tests is the distance.

I looked at other ways to cover this. One is a shared helper that asserts "released" and "routed" states. It would cut some repetition, but each scenario releases to a slightly different state: intercom releases have no position check, and walkie releases must return to (0, -100, 80). The tests are easier to read with their values inline, in the file's present style. Another is a separate re-entry test per scenario with its own setup. That would duplicate the setup of the inside-facility and intercom tests for no gain, because those tests already end in exactly the state the re-entry has to start from.

I change no existing assertion and loosen none. Every new expected value is one the file already establishes for the same configuration: 0.9, 0.45, 3510 Hz, 2640 Hz, the speaker position and (0, -100, 80). The new checks therefore test restoration, not new numbers. The only new distance is the 9.5 m sound. I say only that it is past the 9 m zero point and make no claim about a volume there.

The header comment lists what the other tests cover, and it would be incomplete without the new cases. I extend it to mention silence out of range or with the receiver off. I also add the general rule that a route comes back when its condition returns, with the five conditions spelled out, the pickup case included. Other comments in the edited tests stay true. "The same call again switches it off" in RadioScene still describes the second `Interact`, and the third call in the walkie test has its own comment.

One edge case is ordering in the walkie test. The re-enable happens after the listener has moved to the receiver position, not back at the speaker. This is deliberate: it also checks that re-routing is based on the listener's current range to the speaker, not on any state left from earlier in the test.

@@ -4,8 +4,11 @@
  * and each voice gets its own settings back when the route ends. RadioScene sets up the walkie
  * case: a remote speaker deep in the facility and a receiver that the local player switches on.
  * Other tests cover voice pickup near the intercom microphone, static and enemy noise while a
- * voice is carried, ambience replayed around a transmitting walkie, and the immediate release when
- * a voice's settings are disabled.
+ * voice is carried, ambience replayed around a transmitting walkie and its silence out of range or
+ * with the receiver off, the immediate release when a voice's settings are disabled, and a route
+ * coming back whenever the condition that ended it returns: the listener re-entering the facility,
+ * the crew member stepping back into pickup range, the talker keying the walkie again, the receiver
+ * switched back on or the settings re-enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,16 @@
         // on it.
         Assert.False(audio.GetComponent<AudioHighPassFilter>().enabled);
         Assert.Null(audio.GetComponent<AudioDistortionFilter>());
+
+        // Stepping back inside brings the route back on the next step: flat, at 0.9, with the
+        // intercom low-pass again and the high-pass filter re-enabled.
+        scene.Local.isInsideFactory = true;
+        Engine.Step();
+        Assert.Equal(0f, audio.spatialBlend);
+        Assert.Equal(0.9f, voice.volume, 4);
+        Assert.True(occlusion.overridingLowPass);
+        Assert.Equal(3510f, occlusion.lowPassOverride, 1);
+        Assert.True(audio.GetComponent<AudioHighPassFilter>().enabled);
     }
 
     [Fact]
@@ -76,6 +89,12 @@
         Engine.Run(0.04f);
         Assert.Equal(1f, voice.volume);
         Assert.False(noise.isPlaying);
+
+        // Stepping back to 2.5 m restores the pickup gain, and the static plays again.
+        crew.transform.position -= Vector3.forward * 2f;
+        Engine.Run(0.2f);
+        Assert.Equal(0.9f * 0.5f, voice.volume, 4);
+        Assert.True(noise.isPlaying);
     }
 
     private static Scene RadioScene(out Dissonance.RemoteVoicePlayerState voice)
@@ -131,6 +150,41 @@
         Engine.Step();
         Assert.False(scene.Receiver.State.Powered);
         Assert.Equal(1f, voice.volume);
+        // Switched off, the receiver hands the voice back to its own position as a 3D source.
+        Assert.Equal(1f, audio.spatialBlend);
+        Assert.Equal(new Vector3(0f, -100f, 80f), audio.transform.position);
+
+        // Switching it on again restores the route from the speaker at 0.9.
+        scene.Receiver.Trigger.Interact(scene.Local.transform);
+        Engine.Step();
+        Assert.True(scene.Receiver.State.Powered);
+        Assert.Equal(speaker.transform.position, audio.transform.position);
+        Assert.Equal(0.9f, voice.volume, 4);
+    }
+
+    [Fact]
+    public void AWalkieTalkerWhoStopsKeyingIsReleasedAndRoutedAgainWhenTheyResume()
+    {
+        var scene = RadioScene(out var voice);
+        var audio = scene.Remote.currentVoiceChatAudioSource;
+        var speaker = scene.Receiver.SpeakerAudio;
+        Assert.Equal(speaker.transform.position, audio.transform.position);
+
+        // Letting go of the walkie's talk button ends the route on the next step even though the
+        // receiver stays on.
+        scene.Remote.speakingToWalkieTalkie = false;
+        Engine.Step();
+        Assert.True(scene.Receiver.State.Powered);
+        Assert.Equal((1f, 1f), (audio.spatialBlend, voice.volume));
+        Assert.Equal(new Vector3(0f, -100f, 80f), audio.transform.position);
+        Assert.False(audio.GetComponent<OccludeAudio>().overridingLowPass);
+
+        // Keying it again routes the voice back to the speaker with the receiver's low-pass.
+        scene.Remote.speakingToWalkieTalkie = true;
+        Engine.Step();
+        Assert.Equal(speaker.transform.position, audio.transform.position);
+        Assert.Equal(0.9f, voice.volume, 4);
+        Assert.Equal(2640f, audio.GetComponent<OccludeAudio>().lowPassOverride, 1);
     }
 
     [Fact]
@@ -190,6 +244,26 @@
         // Fades to zero at the 6 m range plus 3, scaled by the walkie's 0.6 and the receiver volume.
         Assert.Equal(0.5f * 0.6f * 0.9f, output.volume, 4);
         Assert.True(output.isPlaying && scene.Receiver.AmbientAudible);
+
+        // With the receiver switched off the replay stops along with the voice.
+        scene.Receiver.Trigger.Interact(scene.Local.transform);
+        Engine.Run(0.2f);
+        Assert.False(output.isPlaying || scene.Receiver.AmbientAudible);
+    }
+
+    [Fact]
+    public void SoundsBeyondTheAmbienceRangeOfATransmittingWalkieAreNotReplayed()
+    {
+        var scene = RadioScene(out _);
+        var walkie = new GameObject("Walkie").AddComponent<WalkieTalkie>();
+        walkie.transform.position = scene.Remote.transform.position;
+        walkie.playerHeldBy = scene.Remote;
+        walkie.isBeingUsed = walkie.clientIsHoldingAndSpeakingIntoThis = true;
+        // At 9.5 m the sound is past the 6 m range plus 3, where the fade has reached zero.
+        Scene.Sound(walkie.transform.position + Vector3.forward * 9.5f);
+        Engine.Run(0.2f);
+        Assert.False(scene.Receiver.AmbientAudible);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Radio ambience" && s.isPlaying);
     }
 
     [Fact]
@@ -205,5 +279,12 @@
         Assert.Equal((1f, 1f), (audio.spatialBlend, voice.volume));
         Assert.Equal(new Vector3(0f, -100f, 80f), audio.transform.position);
         Assert.False(audio.GetComponent<OccludeAudio>().overridingLowPass);
+
+        // Enabling it again picks the voice up on the next step, back at the speaker at 0.9.
+        settings.enabled = true;
+        Engine.Step();
+        Assert.Equal(scene.Receiver.SpeakerAudio.transform.position, audio.transform.position);
+        Assert.Equal(0.9f, voice.volume, 4);
+        Assert.True(audio.GetComponent<OccludeAudio>().overridingLowPass);
     }
 }
